The lock lifetime in the blockade manager is defined loosely and applied unevenly. A lock is meant to expire five minutes after its last refresh, but the check counts minute boundaries, so the real window drifts between roughly five and six minutes. A user whose lock has already expired can refresh it back to life after someone else has taken the object, which leaves two live locks and an arbitrary holder reported. The insert also leaves the timestamps to the table. Locks should be stamped when created, expire after exactly five minutes, stay dead once expired, and have a single well-defined holder.

Today the lock table is driven by two expressions of time that do not agree. `GetBlockade` treats a row as live when `datediff(minute, bl_timestamp, getdate()) <= 5`. `UpdateTimestamp` sets `bl_timestamp = getdate()` on every row of the given user, object, type and program, with no time condition at all. `Block` inserts a row without naming `bl_timestamp` or `bl_createddate`, and its own comment admits that `GetBlockade` filters on the first of these and reads the second. The lock therefore probably depends on column defaults in the table for both its visibility and its reported date.

The first problem is the window. `datediff(minute, ...)` counts minute boundaries crossed, not elapsed time, and the existing comment already spells out the consequence. Take a row stamped 10:00:00. At 10:05:59 the count is 5, so the row is still live after 5 minutes 59 seconds. A row stamped 10:00:59 is checked at 10:06:00: the count is 6, so it is dead after 5 minutes 1 second. The same nominal five minutes can therefore mean anything from just over five to almost six minutes, depending on where in the minute the stamp fell. Clients decide how often to refresh against this window, so it should be an exact span.

The second problem is more serious, because `UpdateTimestamp` can revive an expired lock. Suppose user 7 blocks object 10 at 10:00 and their client stalls. At 10:07 user 8 calls `GetBlockade`, gets null, and calls `Block`. At 10:08 user 7's client wakes up and calls `UpdateTimestamp(10, 1, program, 7)`. The update has no time condition, so it sets user 7's old row to 10:08. Two rows for the same object are now live, held by different users. `GetBlockade` has no `order by` and returns whichever row the server reads first, so each user may be told they hold the lock, or neither. Once a lock has expired, the object is free to be taken. A refresh must not reclaim the lock behind the new holder's back.

The third problem is that the insert does not stamp the row. If `bl_timestamp` has a default of `getdate()`, the behaviour is fine by luck. If it has no default, `datediff` against null yields null and the row never passes the filter, so `Block` would silently never lock anything. Likewise `Date` on the returned entity depends on a default for `bl_createddate`. The manager should decide these values itself, since it is the one that defines what live means.

To fix this I want one definition of the window, used everywhere. I will introduce a private constant for the timeout in seconds, 300, and pass it to SQL as an int parameter. Both `GetBlockade` and `UpdateTimestamp` will then compare `bl_timestamp >= dateadd(second, -@bl_timeout, getdate())`. That compares the stored moment against a single threshold, so the window is exact to the precision of `datetime`. It is also a plain range on the column rather than a function of it. I considered keeping `datediff` and only switching the unit to `second`. That still counts boundaries, which shifts the window by up to a second. Worse, it would keep two differently shaped conditions in two queries that must agree, and a single threshold expression is easier to keep identical.

With the new condition the earlier examples become precise. A row stamped 10:00:59 is still live at 10:05:59, because the threshold is then exactly 10:00:59 and the comparison is inclusive. At 10:06:00 the threshold is 10:01:00, so the row is dead. A row stamped 10:00:00 is dead at 10:05:59, where the old query called it live. A lock now lives exactly 300 seconds after its last stamp and no longer.

For `UpdateTimestamp`, the same live condition joins the existing `where` clause. A refresh that arrives in time keeps working exactly as before: the test that blocks and then immediately calls `UpdateTimestamp(10, 1, vrcProgramId, 7)` matches the fresh row and extends it. A refresh that arrives after expiry now matches nothing and, as before, raises no error. The method stays `void`. Changing its signature only to report the miss would widen the change beyond the bug, and callers that care can already ask `GetBlockade` who holds the object. The comment on the method has to say that expired rows are not revived, and why.

For `Block`, the insert will list `bl_timestamp` and `bl_createddate` and supply `getdate()` for both. Using the server clock matches `UpdateTimestamp` and `GetBlockade`, which also use `getdate()`. If I passed a client `DateTime` parameter instead, clock skew between workstations would shift the window per machine. Where the table already defaults these columns to `getdate()`, the stored values are the same as today, so nothing changes for such a schema. The comment above the insert currently says the insert supplies neither column. It becomes false and has to be rewritten to say that both are stamped here.

Even with revival closed off, two live rows remain possible. `Block` still inserts without checking, so two clients that both saw null from `GetBlockade` can both insert within the same window. The class header says that decision rests with the caller, and I am not making `Block` refuse to insert. That would change what callers get from a plain call, and the usage example blocks unconditionally. What I can fix is that `GetBlockade` gives a definite answer. It will select `top 1` ordered by `bl_createddate` ascending, then `bl_timestamp` descending, so the earliest live lock is reported as the holder. The first to block wins, and the later blocker sees the earlier one when it next checks. Now that `Block` stamps `bl_createddate` itself, that ordering is meaningful. `top 1` matches what the reader already does, since it reads only the first row.

One edge case is rows written before this change into a table without a default for `bl_createddate`. Those carry null there, and SQL Server sorts nulls first in ascending order, so such a row would be preferred as holder while it is live. That is acceptable, since it is a real live lock and the situation disappears once those rows expire. Rows with a null `bl_timestamp` fail the `>=` comparison, as they failed the old `datediff` filter, so they remain invisible.

Nothing about `Unblock` or `Delete` changes: they still remove rows regardless of age. Expired rows are still ignored rather than deleted, and I will say so in the header. Purging them inside `Block` would be a separate housekeeping concern. The class header also describes `UpdateTimestamp` as simply refreshing the lock and leaves the window implicit, so it needs updating to state the 300-second lifetime, the no-revival rule and the earliest-holder rule.

The existing uses keep compiling and behave the same for in-time calls. `Block` then `GetBlockade` on the same key returns the row. Lookups by a different object id, type or program return null, because those filters are untouched. `UpdateTimestamp` right after `Block` still refreshes. The parameter names already used are kept, and the new one, `@bl_timeout`, is added in both commands that need it, with `SqlDbType.Int` like the others.

A test should pin down three things. A row whose `bl_timestamp` is set 301 seconds in the past is not returned by `GetBlockade`, while one set 299 seconds back is. Calling `UpdateTimestamp` on an expired row leaves it expired: `GetBlockade` still returns null and the stored timestamp is unchanged. With two live rows on the same key from different users, `GetBlockade` returns the one with the earlier `bl_createddate`. It is also worth asserting that a freshly blocked row has non-null `bl_timestamp` and `bl_createddate` and that the returned `Date` is not `DateTime.MinValue`.

@@ -1,8 +1,11 @@
 /*
  * Records locks on objects in tb_sys_Blockade, each keyed by object id, object type and program
- * id. Block inserts a row tagged with a guid, user and machine, and UpdateTimestamp refreshes it.
- * GetBlockade reports the holder only while bl_timestamp is recent, and Unblock and Delete remove
- * rows. Each method runs one parameterised command on the injected connection and disposes only
+ * id. Block inserts a row tagged with a guid, user and machine and stamps bl_timestamp and
+ * bl_createddate with server time, and UpdateTimestamp refreshes it while it is still live. A lock
+ * is live for BlockadeTimeoutSeconds after its last bl_timestamp; once expired it is never revived.
+ * GetBlockade reports the earliest created live holder, and Unblock and Delete remove rows. Expired
+ * rows are ignored but not deleted. Each method runs one parameterised command on the injected
+ * connection and disposes only
  * the command. Block inserts without checking for a live lock, so that decision rests with the
  * caller's earlier GetBlockade result.
  */
@@ -20,6 +23,12 @@
         /// This class never opens or disposes the connection it supplies.
         /// </summary>
         private readonly Cl_Connection vrcConnection;
+
+        /// <summary>
+        /// How long, in seconds, a lock stays live after its last bl_timestamp. GetBlockade and
+        /// UpdateTimestamp both measure against this same window.
+        /// </summary>
+        private const int BlockadeTimeoutSeconds = 300;
 
         public ClM_Blockade(Cl_Connection vrpConnection)
         {
@@ -50,11 +59,11 @@
         {
             using (var vrlCommand = vrcConnection.GetConnection().CreateCommand())
             {
-                // GetBlockade filters on bl_timestamp and reads bl_createddate, neither of which
-                // this insert supplies.
+                // bl_timestamp and bl_createddate are stamped with server time here, so the new lock
+                // is live for GetBlockade at once and does not depend on column defaults.
                 vrlCommand.CommandText = @"insert into tb_sys_Blockade (bl_obid, bl_obtype, bl_guid, bl_us_id, bl_usname, bl_winusername
-                                          , bl_machinename, bl_prid) values (@bl_obid, @bl_obtype, @bl_guid, @bl_us_id, @bl_usname, @bl_winusername
-                                          , @bl_machinename, @bl_prid)";
+                                          , bl_machinename, bl_prid, bl_timestamp, bl_createddate) values (@bl_obid, @bl_obtype, @bl_guid, @bl_us_id, @bl_usname, @bl_winusername
+                                          , @bl_machinename, @bl_prid, getdate(), getdate())";
                 vrlCommand.Parameters.Add("@bl_obid", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_obtype", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_guid", SqlDbType.UniqueIdentifier);
@@ -94,22 +103,27 @@
         {
             using (var vrlCommand = vrcConnection.GetConnection().CreateCommand())
             {
-                // Refreshes bl_timestamp to server time only on the row held by the given user,
-                // keeping GetBlockade's window open. Another user's lock on the same object is
-                // left untouched, and no match raises no error.
+                // Refreshes bl_timestamp to server time only on the row held by the given user, and
+                // only while that row is still live, keeping GetBlockade's window open. A lock that
+                // has already expired is not revived, since another user may have blocked the
+                // object in the meantime. Another user's lock on the same object is left untouched,
+                // and no match raises no error.
                 vrlCommand.CommandText = @"update tb_sys_Blockade set bl_timestamp = getdate()
                                             where bl_obid = @bl_obid
                                               and bl_obtype = @bl_obtype
                                               and bl_us_id = @bl_us_id
-                                              and bl_prid = @bl_prid";
+                                              and bl_prid = @bl_prid
+                                              and bl_timestamp >= dateadd(second, -@bl_timeout, getdate())";
                 vrlCommand.Parameters.Add("@bl_obid", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_obtype", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_us_id", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_prid", SqlDbType.Int);
+                vrlCommand.Parameters.Add("@bl_timeout", SqlDbType.Int);
                 vrlCommand.Parameters["@bl_obid"].Value = vrpObjectId;
                 vrlCommand.Parameters["@bl_obtype"].Value = vrpObjectType;
                 vrlCommand.Parameters["@bl_us_id"].Value = vrpUserId;
                 vrlCommand.Parameters["@bl_prid"].Value = vrpProgramId;
+                vrlCommand.Parameters["@bl_timeout"].Value = BlockadeTimeoutSeconds;
                 vrlCommand.ExecuteNonQuery();
             }
         }
@@ -119,20 +133,24 @@
             ClE_Blockade vrlBlockade = null;
             using (var vrlCommand = vrcConnection.GetConnection().CreateCommand())
             {
-                // datediff counts minute boundaries crossed, so a row stamped 10:00:59 still
-                // counts at 10:05:30 (5) but not at 10:06:00 (6). The live window is therefore
-                // five to six minutes, and older rows are ignored but not deleted.
-                vrlCommand.CommandText = @"select * from tb_sys_Blockade
+                // A row is live while bl_timestamp is no older than BlockadeTimeoutSeconds, measured
+                // exactly against server time: a row stamped 10:00:59 counts at 10:05:59 but not at
+                // 10:06:00. Older rows are ignored but not deleted. When several live rows exist,
+                // the earliest created one is the holder, so the answer does not depend on read order.
+                vrlCommand.CommandText = @"select top 1 * from tb_sys_Blockade
                                             where bl_obid = @bl_obid
                                               and bl_obtype = @bl_obtype
-                                              and datediff(minute, bl_timestamp, getdate()) <= 5
-                                              and bl_prid = @bl_prid";
+                                              and bl_timestamp >= dateadd(second, -@bl_timeout, getdate())
+                                              and bl_prid = @bl_prid
+                                            order by bl_createddate, bl_timestamp desc";
                 vrlCommand.Parameters.Add("@bl_obid", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_obtype", SqlDbType.Int);
                 vrlCommand.Parameters.Add("@bl_prid", SqlDbType.Int);
+                vrlCommand.Parameters.Add("@bl_timeout", SqlDbType.Int);
                 vrlCommand.Parameters["@bl_obid"].Value = vrpObjectId;
                 vrlCommand.Parameters["@bl_obtype"].Value = vrpObjectType;
                 vrlCommand.Parameters["@bl_prid"].Value = vrpProgramId;
+                vrlCommand.Parameters["@bl_timeout"].Value = BlockadeTimeoutSeconds;
                 using (var vrlReader = vrlCommand.ExecuteReader())
                     if (vrlReader.Read())
                     {
